The magnet power-up pulls points pickups from anywhere in the level, at a fixed 0.05 units per physics step, and that is not tunable per pickup. Designers want to set, per pickup, how far the magnet reaches and how fast it pulls. The pull should speed up as the pickup gets close. A fast pull also must not overshoot the player and wobble around them. With no new values set, a pickup should behave as it does today, so existing scenes keep working. The reach should be visible in the editor while the pickup is selected.

Right now `FixedUpdate` rotates the mesh child. Then, for a POINTS pickup, whenever the player exists and `playerControl.magnetParticle.active` is true, it moves the pickup toward the player. It takes the vector from the player to the pickup, normalizes it, scales it by 0.05f and subtracts that from the pickup's position. Two things are fixed by that one line: the pickup is pulled no matter how far away it is, and every pickup moves at the same 0.05 per step. Nothing can be set in the inspector or by the scene setup code, which only sets `pickupType` and `dropChance` today.

There is also a quieter flaw. The step has a fixed length, so it ignores how close the pickup already is. If the pickup is nearer than 0.05, the subtraction carries it past the player. On the next step it is pulled back, and it jitters. At 0.05 this is barely visible, and the trigger probably fires first. But once the speed becomes configurable, larger values make the overshoot real. So the new pull has to stop exactly at the player.

I plan three new public fields next to `numberOfPoints`. `magnetRange` defaults to 0, which means no limit. `magnetPullSpeed` defaults to 0.05f. `magnetMaxPullSpeed` also defaults to 0.05f. With these defaults a pickup reaches everywhere and moves 0.05 per step, the same as the current code apart from the overshoot fix. So `Pickup(PickupExtreme.pickupTypeEnum.POINTS, 60)` in the scene setup still gets the same feel without touching it. Keeping the fields public matches how `dropChance` and `numberOfPoints` are exposed, and designers already tune prefabs that way.

For the movement I use `Vector3.MoveTowards(transform.position, playerPosition, step)`. It moves by at most `step` and never past the target, which fixes the overshoot with no special case. Rewriting the normalize-and-subtract line with a clamp would do the same work by hand and invite mistakes. The distance becomes a plain float from `Vector3.Distance`, since both the range check and the speed curve need a length, not a direction. The old comment explained the sign of the `distance` vector. That vector no longer exists, so the comment goes, and a short one explains why MoveTowards is used.

The speed curve lives in a small private helper, `MagnetStep`. With no range set, it returns `magnetPullSpeed`, because there is no edge to measure closeness from. With a range, it computes closeness as one minus `Mathf.Clamp01(distance / magnetRange)`, which is 0 at the edge and 1 at the player. It then lerps from `magnetPullSpeed` to `magnetMaxPullSpeed`. A second helper, `IsInMagnetRange`, returns true when the range is 0 or less, or when the distance is within it. Keeping both out of `FixedUpdate` makes the rules easy to read and to test apart from the physics step. I considered scaling speed by inverse distance instead. That blows up near zero and needs its own cap, while a lerp between two designer values is bounded by construction.

Here is an example with the defaults. A pickup sits at (10,0,0) with the player at the origin. The current code moves it to 9.95, and so does the new code. With `magnetRange` 8, the same pickup stays at 10 until the player is within 8 units. With range 8, pull speed 0.05 and max 0.25, a pickup 4 units out has closeness 0.5. Its step is 0.15, so it lands at 3.85. A pickup 0.03 from the player currently ends at -0.02, on the far side. With MoveTowards it ends exactly at the player.

Bad values need care. A negative step passed to MoveTowards moves the pickup away from the target, so a negative `magnetPullSpeed` would push points off. A max below the base speed would make the pull slow down as the pickup closes in, which reads as a bug. In `Start`, right after `animation3d` is found, I clamp `magnetPullSpeed` to at least 0 and raise `magnetMaxPullSpeed` to at least `magnetPullSpeed`. A negative `magnetRange` needs no clamp, because both helpers treat anything at or below 0 as unlimited. I would rather correct these once at start than re-check every physics step.

For visibility, `OnDrawGizmosSelected` draws a yellow wire sphere of radius `magnetRange` around a selected POINTS pickup, only when a range is set. The gizmo runs only in the editor and touches no runtime state. Only POINTS pickups are attracted, so drawing a sphere on other types would mislead.

The header comment says a points pickup drifts toward the player while the magnet is active. That is now incomplete, so I extend it to mention the optional range and the speed-up. The trigger handler, the point totals, the popup and the particle spawn are all left alone. The `Random.Range` comment there still holds. The magnet condition itself is unchanged: POINTS type, a non-null `playerControl`, and `magnetParticle.active`.

One edge case is an unlimited range, where `magnetMaxPullSpeed` is ignored and the pull stays constant. I state this in the field comment, because a designer might raise only the max and wonder why nothing changes. At distance zero, MoveTowards returns the target, and `Clamp01` gives closeness 1. Nothing divides by the distance, so there is no NaN, and the old `distance.normalized` gave none either, since Unity returns a zero vector for it.

A test should pin down four things. With default fields, one step from 10 units lands at 9.95. With a range set, a pickup outside it does not move. Inside the range, the step follows the lerp, for example 0.15 at half range with speeds 0.05 and 0.25. And a pickup closer than one step ends exactly at the player position instead of passing it. The existing cases that use `PickupExtreme.pickupTypeEnum.POINTS` should keep passing unchanged, since the defaults reproduce the current reach and speed.

@@ -1,6 +1,7 @@
 /*
  * Collectible pickup that spins each physics step. A points pickup also drifts toward the player
- * while the player's magnetParticle is active. When an object tagged Player touches it, it
+ * while the player's magnetParticle is active, only within magnetRange when one is set, and faster
+ * as it closes in. When an object tagged Player touches it, it
  * destroys itself and applies its effect to the PlayerController; for points this adds extra
  * speed, adds to the score totals and flings a "+N" popup. Every type then spawns the particle
  * effect.
@@ -25,6 +26,12 @@
     public int dropChance = 100;
 	public int numberOfPoints = 10;
 
+	// Magnet pull for POINTS pickups. A magnetRange of 0 or less pulls from any distance at
+	// magnetPullSpeed; with a range set, the step grows toward magnetMaxPullSpeed near the player.
+	public float magnetRange = 0f;
+	public float magnetPullSpeed = 0.05f;
+	public float magnetMaxPullSpeed = 0.05f;
+
 	public TextMesh pointsPopup;
 
 	public AudioClip pickupSound;
@@ -37,6 +44,13 @@
 	void Start () {
 		
 		animation3d = (MeshAnimation) GetComponentInChildren(typeof(MeshAnimation)) ;
+		// A negative step would push the pickup away, and a lower max would slow it near the player.
+		if(magnetPullSpeed < 0f){
+			magnetPullSpeed = 0f;
+		}
+		if(magnetMaxPullSpeed < magnetPullSpeed){
+			magnetMaxPullSpeed = magnetPullSpeed;
+		}
 		// The player is found once, through the target of the main camera's follow script.
 		playerControl = Camera.mainCamera.GetComponent<SmoothFollowCamera2DExtreme>().target.GetComponent<PlayerController>();
 	}
@@ -44,13 +58,29 @@
 	void FixedUpdate () {
 		animation3d.transform.Rotate(new Vector3(0, 1, 0));
 		if(pickupType == pickupTypeEnum.POINTS && playerControl != null && playerControl.magnetParticle.active){
-			Vector3 distance = transform.position - playerControl.gameObject.transform.position;
+			Vector3 playerPosition = playerControl.gameObject.transform.position;
+			float distance = Vector3.Distance(transform.position, playerPosition);
 			
-			// distance points from the player to the pickup, so subtracting its unit vector moves
-			// the pickup 0.05 units toward the player.
-			transform.position = transform.position - distance.normalized* 0.05f;
+			if(IsInMagnetRange(distance)){
+				// MoveTowards never steps past the player, so a fast pull cannot overshoot and
+				// jitter back and forth around it.
+				transform.position = Vector3.MoveTowards(transform.position, playerPosition, MagnetStep(distance));
+			}
 			
 		}
+	}
+	
+	bool IsInMagnetRange(float distance){
+		return magnetRange <= 0f || distance <= magnetRange;
+	}
+	
+	float MagnetStep(float distance){
+		if(magnetRange <= 0f){
+			return magnetPullSpeed;
+		}
+		// 0 at the edge of the range, 1 on top of the player.
+		float closeness = 1f - Mathf.Clamp01(distance / magnetRange);
+		return Mathf.Lerp(magnetPullSpeed, magnetMaxPullSpeed, closeness);
 	}
 	
 	void OnTriggerEnter (Collider other) {
@@ -103,4 +133,11 @@
 	void Die(){
 		Destroy (gameObject);
 	}
+	
+	void OnDrawGizmosSelected(){
+		if(pickupType == pickupTypeEnum.POINTS && magnetRange > 0f){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, magnetRange);
+		}
+	}
 }
